The service tests only check the first step of each achievements path. The iOS case stops after a single unlock. The Google case stops at sign-in and never shows that signing in lets achievements unlock. The PC case checks the popup text but not that nothing is unlocked. The header promises that every Start begins with fresh services, yet no test checks that promise. I want cases that cover each of these, so that a regression in unlock thresholds, notifications or the per-version service reset fails a test instead of going unnoticed.

The file drives the game through `Host.Click` and `Gm.CheckAchievements` and reads results from `GameServerManager.Instance` and the console text. For game services it has three checks. On iOS, two calls at `Data.maxDis = 50` give `50points` a progress of 100, leave `100points` at 0, and print `Notification_Smooth` once. On Google, the service is off until the achievements button is clicked, and the click prints `[game service] achievements`. On PC, clicking achievements prints a popup. Each of these checks stops at the first observable step.

Several things are left untested. The iOS test shows that `100points` is not reached at 50, but not that it is reached at 100, or that a second unlock prints a second notification. The Google test shows that the service turns on, but not that it then unlocks anything. A second click could also sign in again or stop printing the list, and nothing would notice. The PC test checks a notice, but if `CheckAchievements` quietly filled `50points` there, the test would still pass. The header comment says `GameTest.Start` clears the service singletons so each version begins fresh, but nothing checks it. If a singleton ever leaked between Starts, every other test in the file could end up passing or failing for the wrong reason.

I want to extend the existing tests where they already have the right state, and add one new test for the reset. Another option is one large test per version that runs every step. That would hide which step failed and repeat the Start lines. Extending each test keeps its name true: the iOS test is still about unlocking once per achievement, the Google test about signing in, and the desktop test about notices. The new steps only push each one a little further.

For iOS, after the existing asserts I raise `Data.maxDis` to 100 and call `CheckAchievements` once more. Today the test ends with `100points` at 0f and one notification. With the new step, `100points` should read 100f, `50points` should still read 100f, and `Count ("Notification_Smooth")` should be 2. That last value also shows that the earlier `50points` unlock is not announced again.

For Google, once the button has signed in, I set `Data.maxDis = 50` and call `CheckAchievements`. I expect `50points` at 100f, the same value the iOS path gives. Then I click the achievements button again. `IsWorking` should stay true, and `Count ("[game service] achievements")` should go from 1 to 2, which shows that the second click just opens the list again. `Count` is already used for substring counting with "Purchase canceled.", so it should work the same way for this marker.

For PC, after the four notice asserts, I run the same distance-50 check. I expect `50points` to stay at 0f and `Count ("Notification_Smooth")` to stay at 0. This pins down the behaviour that the "can't unlock achievements" popup describes. Before the later `Start (GameManager.VersionType.Taptap)` line, the only Start in that test is the PC one, so those counts cannot pick up anything from another version.

The new reset test starts iOS and unlocks `50points` to 100f. It then starts Google and expects `IsWorking` false and `50points` at 0f. Finally it starts iOS again and expects `IsWorking` true with `50points` back at 0f. The third Start matters because a leak from iOS to iOS would not show up when switching to a different version. I assume `GetAchievementProgress` returns 0 for a service that is not signed in. That is probably how the Google path behaves before the click, but it still needs to be checked when the test first runs. I do not assert anything about `Data` after a Start, because the header only promises fresh services.

None of this touches the purchase test or anything it checks. Every existing assert stays as it is, so the cases only grow stricter. I also add a short comment before each new step, in the style the file already uses, so the header's promise and the new checks read together.

@@ -7,6 +7,22 @@
 using Xunit;
 
 public class ServiceTests : GameTest {
+	[Fact]
+	public void EachStartBeginsWithFreshServices() {
+		// Progress unlocked under one version does not carry into the next Start, whether the
+		// next version is a different one or the same one again.
+		Start (GameManager.VersionType.Ios);
+		Data.maxDis = 50;
+		Gm.CheckAchievements ();
+		Assert.Equal (100f, GameServerManager.Instance.GetAchievementProgress ("50points"));
+		Start (GameManager.VersionType.Google);
+		Assert.False (GameServerManager.Instance.IsWorking);
+		Assert.Equal (0f, GameServerManager.Instance.GetAchievementProgress ("50points"));
+		Start (GameManager.VersionType.Ios);
+		Assert.True (GameServerManager.Instance.IsWorking);
+		Assert.Equal (0f, GameServerManager.Instance.GetAchievementProgress ("50points"));
+	}
+
 	[Fact]
 	public void GoogleCandyPurchaseIsCanceledUntilPaid() {
 		Start (GameManager.VersionType.Google);
@@ -51,6 +67,11 @@
 		Assert.Contains ("[popup] Beta version can not restore", Output.ToString ());
 		Assert.Contains ("[popup] No internet connection", Output.ToString ());
 		Assert.Contains ("[popup] PC version can't unlock achievements", Output.ToString ());
+		// The PC service unlocks nothing, even at a distance that fills 50points on iOS.
+		Data.maxDis = 50;
+		Gm.CheckAchievements ();
+		Assert.Equal (0f, GameServerManager.Instance.GetAchievementProgress ("50points"));
+		Assert.Equal (0, Count ("Notification_Smooth"));
 		Start (GameManager.VersionType.Taptap);
 		Host.Click ("Click_BuySuger");
 		Assert.Contains ("[popup] Beta version not include purchase function", Output.ToString ());
@@ -68,6 +89,13 @@
 		Assert.Equal (100f, GameServerManager.Instance.GetAchievementProgress ("50points"));
 		Assert.Equal (0f, GameServerManager.Instance.GetAchievementProgress ("100points"));
 		Assert.Equal (1, Count ("Notification_Smooth"));
+		// Reaching 100 fills 100points too, keeps 50points full and prints only one more
+		// notification.
+		Data.maxDis = 100;
+		Gm.CheckAchievements ();
+		Assert.Equal (100f, GameServerManager.Instance.GetAchievementProgress ("100points"));
+		Assert.Equal (100f, GameServerManager.Instance.GetAchievementProgress ("50points"));
+		Assert.Equal (2, Count ("Notification_Smooth"));
 	}
 
 	[Fact]
@@ -78,5 +106,13 @@
 		Host.Click ("Click_AchievementsButton");
 		Assert.True (GameServerManager.Instance.IsWorking);
 		Assert.Contains ("[game service] achievements", Output.ToString ());
+		// Once signed in, the service unlocks achievements, and a second click only shows the
+		// list again.
+		Data.maxDis = 50;
+		Gm.CheckAchievements ();
+		Assert.Equal (100f, GameServerManager.Instance.GetAchievementProgress ("50points"));
+		Host.Click ("Click_AchievementsButton");
+		Assert.True (GameServerManager.Instance.IsWorking);
+		Assert.Equal (2, Count ("[game service] achievements"));
 	}
 }
